A search for tasks related to an entity answers with a single response that holds every matching task, and it goes out only after the details of all those tasks are set. For an entity with many tasks, the requester waits for the last one and then gets one large message.

Let whoever sets up the handler limit the number of tasks per response through an integer `TasksPerResponse`. A larger result should arrive as several responses, in the present order, each sent once its own tasks are ready. Without a positive limit, everything stays as today.

`SearchRelatedTask` calls `GetTaskList` once, and if the list is not empty it calls `SendResponseMessage` once with the whole list. Nothing bounds the size of that list, so the size of the message depends only on how many tasks match. There is also no point at which a part of the result could leave earlier.

The waiting comes from where the details are set. In the matching loop, each hit calls `SetTaskDetails` and is then added to `taskBaseDto`, so `GetTaskList` returns only when the last hit has its details. `SetTaskDetails` receives the task and the `LogOnName`, so it probably asks the service for more data on each call. If so, the delay grows with the number of hits.

Splitting the finished list just before sending would limit the message size, but the first response would still wait for all details. I therefore want matching and detail setting to be separate steps. `GetTaskList` finds the tasks and returns them as `TaskDto` objects. `SearchRelatedTask` then takes one batch at a time, sets the details of its tasks and sends it.

The limit belongs on the handler, as a public property beside the client field that is already public there. The request message would be another place for it, but that type is shared with the requester, and changing it touches the message contract. An entry in the handler settings would need a change outside this class. A property with a default of 0 needs neither, and code that creates the handler today keeps working without setting it.

Splitting has to be optional, because a requester may expect exactly one `SearchRelatedResponse` per search. If it replaces its list with each response instead of appending to it, several responses would leave only the last batch on screen. I have to check that with the requester before anyone sets a positive value. With 0 or a negative value the whole result stays in one response, so nobody meets this by accident.

Employee searches need care. In that branch, the tasks are returned only when `parentKey` equals `handlerId`, and they do not go through `SetTaskDetails`. Once the details move to `SearchRelatedTask`, that method has to know which kind of search it serves, or it would start to set details on employee tasks. I put the employee comparison into a small helper, so that `GetTaskList` and `SearchRelatedTask` decide by the same rule.

That comparison works on a content type in which underscores are already replaced by dots. `SearchRelatedTask` holds the raw `ObjectType`, so it needs the same replacement first. Otherwise "Dorneno_Kcs_Employee_Entities_Employee" would count as an employee search in one method and not in the other. The replacement becomes a helper too. A null content type still throws inside `GetTaskList`, before the sending code is reached, and the exception still ends up in `Handle`.

Take an entity with five matching tasks, A to E, each linked to it once. Under the present lines, `SetTaskDetails` runs for A to E and then one response with five tasks goes out. With `TasksPerResponse` at 2, the details of A and B are set and a response with A and B goes out. Then C and D follow in the same way, and E goes out alone. With the default of 0, there is one batch of five, all five details are set first, and one response goes out, as now.

A task that is linked twice to the same entity is added twice today, once per matching related entity, and its details are set twice. I keep that, because changing which tasks are returned is a different question. Each occurrence counts towards the limit, so with a limit of 1 such a task fills two responses. In the default case, both calls to `SetTaskDetails` still happen before the single send, so the result is the same.

The edges of the split are simple. A limit equal to or above the number of tasks gives one batch, so five tasks with a limit of 5 never produce a trailing empty response. The last batch takes whatever remains. An empty result never reaches the split, because the existing count check still surrounds it, so it still sends no response.

Failures behave differently only when the limit takes effect. Today, an exception from `SetTaskDetails` on any hit means that no response goes out. With batches, the responses sent before the failure have already reached the requester, and then the catch block in `Handle` sends the exception message and the completed notification. I think partial results followed by an error are useful here, but the comment in that catch block should mention them. With the default, a failure in the details still means no response at all.

All responses to one search carry the same `UniqueId` and the same correlation id, since `SendResponseMessage` fills them from the same request and the same message context. That lets the requester see that they belong together. I leave the response without a batch number or a total, because either would extend the message type. The completed notification follows the last batch, since `Handle` awaits `SearchRelatedTask` before sending it.

One assumption needs checking. `SetTaskDetails` now runs after `GetTaskList` has returned, whereas today it runs while the local `connection` is still in scope. It is not given that connection, only the task and the `LogOnName`, so it probably does not depend on it. The matching itself is unaffected, because a task's related entities are compared before any details are set on it, and one task's details should not influence another's links.

Tests should pin down the batch sizes 2, 2 and 1 for five tasks with a limit of 2, and check that the order holds across the responses. They should also cover one response for the limits 0, -1 and 5. An employee search with a limit should be split without any details being set. A last case should make the details fail in the second batch and expect one response, then the exception message, then a single completed notification.

@@ -5,7 +5,9 @@
  * isSearchStartedMessageSent field pairs the two notifications: completed goes out only after
  * started, and only once, because sending it clears the flag. GetTaskList opens a service
  * connection for each request and fetches the user's tasks. It then filters them by the requesting
- * user for employee searches, or else by matching related entities.
+ * user for employee searches, or else by matching related entities. SearchRelatedTask sends the
+ * tasks found in one response, or in several when TasksPerResponse limits their size. It sets the
+ * details of the tasks in a response just before sending it.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,13 @@
     /// </summary>
     public IEntityServiceChannel VelviViaClient;
 
+    /// <summary>
+    /// Largest number of tasks in one SearchRelatedResponse. A larger result goes out as several
+    /// responses, each sent as soon as its own tasks are ready. Zero, which is the default, or a
+    /// negative value puts the whole result into one response.
+    /// </summary>
+    public int TasksPerResponse { get; set; }
+
     public IBus Bus => _bus;
 
     /// <summary>
@@ -71,7 +80,8 @@
           var exceptionMessage = Dorneno.Kcs.Core.Exceptions.ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(message, e);
           await AldevikBus.Send(Bus, message.ReturnAddress, exceptionMessage);
           // Sends completed only if started went out, so the requester's search is closed even
-          // after a failure.
+          // after a failure. When TasksPerResponse splits the result, the requester may already
+          // have received some of the tasks by then.
           await SendSearchCompletedNotification(message);
         }
       }
@@ -80,18 +90,34 @@
     private async Task SearchRelatedTask(SearchRelatedTaskToEntity requestMessage)
     {
       // The user id is passed as handlerId, and employee searches compare it with the object id.
-      List<BaseDto> taskDtoList = GetTaskList(requestMessage.SearchRelatedObject.ObjectId, requestMessage.UserId, requestMessage.SearchRelatedObject.ObjectType, requestMessage);
+      List<TaskDto> taskDtoList = GetTaskList(requestMessage.SearchRelatedObject.ObjectId, requestMessage.UserId, requestMessage.SearchRelatedObject.ObjectType, requestMessage);
       // An empty result sends nothing, so the requester then sees only the started and completed
       // notifications.
       if (taskDtoList != null && taskDtoList.Count > 0)
       {
-        await SendResponseMessage(taskDtoList, requestMessage);
-      }
-    }
-
-    private List<BaseDto> GetTaskList(string parentKey, string handlerId, string contentType, SearchRelatedTaskToEntity requestMessage)
-    {
-      List<BaseDto> taskBaseDto = new List<BaseDto>();
+        bool isEmployeeSearch = IsEmployeeContentType(NormalizeContentType(requestMessage.SearchRelatedObject.ObjectType));
+
+        foreach (List<TaskDto> batch in SplitIntoBatches(taskDtoList))
+        {
+          // The tasks of an employee search are sent as they were fetched, without details.
+          if (!isEmployeeSearch)
+          {
+            SetBatchDetails(batch, requestMessage);
+          }
+
+          // Each batch is sent before the details of the next one are set, so the requester
+          // gets the first tasks early.
+          await SendResponseMessage(batch.ToList<BaseDto>(), requestMessage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the tasks for the given entity. Their details are not set yet.
+    /// </summary>
+    private List<TaskDto> GetTaskList(string parentKey, string handlerId, string contentType, SearchRelatedTaskToEntity requestMessage)
+    {
+      List<TaskDto> relatedTaskList = new List<TaskDto>();
       List<TaskDto> taskDtoList = new List<TaskDto>();
       var connection = new ConnectServiceConnection(
               requestMessage.LogOnName,
@@ -106,7 +132,7 @@
       // Underscores become dots before the comparisons below, so
       // "Dorneno_Kcs_Employee_Entities_Employee" becomes "Dorneno.Kcs.Employee.Entities.Employee".
       // A null content type throws here, and Handle reports it.
-      contentType = contentType.Replace("_", ".");
+      contentType = NormalizeContentType(contentType);
       if (connection != null && (connection.VelviViaClient != null))
       {
         // An empty Filter is passed, and the matching against the entity happens locally below.
@@ -119,14 +145,14 @@
         if (taskDtoList != null && taskDtoList.Count > 0)
         {
 
-          if (string.Compare(contentType, "Dorneno.Kcs.Employee.Entities.Employee", StringComparison.OrdinalIgnoreCase) == 0)
+          if (IsEmployeeContentType(contentType))
           {
             // For an employee, tasks are returned only when that employee is the requesting user,
             // compared ignoring case; any other employee gives an empty list. These tasks don't go
-            // through SetTaskDetails.
+            // through SetTaskDetails, neither here nor in SearchRelatedTask.
             if (string.Compare(parentKey, handlerId, StringComparison.OrdinalIgnoreCase) == 0)
             {
-              taskBaseDto = taskDtoList.ToList<BaseDto>();
+              relatedTaskList = taskDtoList;
             }
           }
           else
@@ -142,8 +168,8 @@
                   if ((string.Compare(entity.RelatedEntityId, parentKey, StringComparison.OrdinalIgnoreCase) == 0)
                         && (string.Compare(StringFunctions.ToString(entity.EntityType), contentType, StringComparison.OrdinalIgnoreCase) == 0))
                   {
-                    VelviViaHelper.SetTaskDetails(task,requestMessage.LogOnName);
-                    taskBaseDto.Add(task);
+                    // SearchRelatedTask sets the details later, one response at a time.
+                    relatedTaskList.Add(task);
                   }
                 }
               }
@@ -151,9 +177,61 @@
           }
         }
       }
-      return taskBaseDto;
-    }
-
+      return relatedTaskList;
+    }
+
+    /// <summary>
+    /// Replaces the underscores of a content type by dots, the form used in all comparisons.
+    /// </summary>
+    private static string NormalizeContentType(string contentType)
+    {
+      return contentType.Replace("_", ".");
+    }
+
+    /// <summary>
+    /// Expects a content type that went through NormalizeContentType.
+    /// </summary>
+    private static bool IsEmployeeContentType(string contentType)
+    {
+      return string.Compare(contentType, "Dorneno.Kcs.Employee.Entities.Employee", StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Cuts the tasks into consecutive lists of at most TasksPerResponse tasks, keeping their
+    /// order. Without a positive limit the only batch is the whole list.
+    /// </summary>
+    private List<List<TaskDto>> SplitIntoBatches(List<TaskDto> taskDtoList)
+    {
+      List<List<TaskDto>> batches = new List<List<TaskDto>>();
+      int batchSize = TasksPerResponse;
+
+      if (batchSize <= 0 || batchSize >= taskDtoList.Count)
+      {
+        batches.Add(taskDtoList);
+        return batches;
+      }
+
+      for (int start = 0; start < taskDtoList.Count; start += batchSize)
+      {
+        // The last batch holds whatever remains.
+        int count = Math.Min(batchSize, taskDtoList.Count - start);
+        batches.Add(taskDtoList.GetRange(start, count));
+      }
+      return batches;
+    }
+
+    private void SetBatchDetails(List<TaskDto> batch, SearchRelatedTaskToEntity requestMessage)
+    {
+      foreach (TaskDto task in batch)
+      {
+        VelviViaHelper.SetTaskDetails(task, requestMessage.LogOnName);
+      }
+    }
+
+    /// <summary>
+    /// Sends one batch of tasks. All responses to one search carry the same MessageId and
+    /// UniqueId, which shows the requester that they belong together.
+    /// </summary>
     private async Task SendResponseMessage(List<BaseDto> taskDtoList, SearchRelatedTaskToEntity requestMessage)
     {
       SearchRelatedResponse contentsMessage = new SearchRelatedResponse().InstantiateFrom(requestMessage);
